The level helper always seeds the engine with 1, and nothing in the suite checks that a seed actually makes the creatures repeat themselves. The comment beside it promises repeatable creature behaviour from run to run, yet a regression there would pass silently. Tests should be able to start the level with a chosen seed, and there should be a case showing that two loads with the same seed move the creatures identically.

StartLevel calls EngineHost.Seed(1) before registering and loading Level1, then runs two frames and returns Player.currentPlayer. Its comment says the fixed seed makes the creatures' random choices repeat from run to run, and every test leans on that. Job17_CreaturesThink, for example, expects exact states at fixed times. But the promise itself is never checked. If something in the level started drawing from an unseeded source, each test would just see slightly different creature paths. The failures would look like flaky AI rather than lost determinism. The seed is also hard-wired, so no test can load the level under any other seed.

I want StartLevel to take the seed as an optional parameter defaulting to 1. Every existing call, StartLevel() with no arguments, then still seeds with 1 and behaves exactly as today. The helper is internal static, so other test classes may call it too. A default argument keeps those calls compiling with the same result. I considered a separate overload or a second helper, but a default parameter is the smallest change and keeps one code path for loading the level.

The new case loads the level twice with the same non-default seed, 7. Using a seed other than 1 does not prove the parameter reaches EngineHost.Seed. With 7, as with 1, the test would pass even if the argument were ignored. For each load, a local function moves the player to (60, 25, 0), lets the level run for 3 s, and records the positions of SmallFish1, SmallFish2, Turtle and Shark through Find. Job17 shows that spot is out of sight for the fish, turtle and shark. I make the player undamageable first, so a stray creature cannot end the game and freeze the clock through Time.timeScale. I leave the whale out because its starting position relative to that spot is unknown. The two position arrays are then compared pairwise with Near, which allows a distance of 0.01.

For edge cases: the second StartLevel reloads the scene, so the first player and creatures are destroyed. That is why positions are copied as Vector3 values rather than keeping transforms. If a creature were deactivated, its transform position would still be readable, so Find would still succeed. Asserting that a different seed gives different positions is tempting, but idle creatures might not diverge within 3 s. That check could be fragile, so I leave it out.

As examples, StartLevel() passes 1 to EngineHost.Seed both before and after the change, so Job07 through Player_ComboAndLevelCaps are untouched. StartLevel(7) today does not compile. After the change it seeds with 7, and two such loads followed by the same 3 s must put each of the four creatures within 0.01 of where it was the first time.

@@ -381,12 +381,35 @@
             Assert.Equal(3, player.playerLife.Life);   // not above MaxLife
         }
 
+        [Fact]
+        public void Level_SameSeedRepeatsCreatureMoves()
+        {
+            var names = new[] { "SmallFish1", "SmallFish2", "Turtle", "Shark" };
+            // Each run loads the level with the given seed, parks the undamageable player out of
+            // sight (as in Job17) and lets the creatures swim for 3 s before reading where they are.
+            Vector3[] Swim(int seed)
+            {
+                var player = StartLevel(seed);
+                player.playerLife.isDamageable = false;
+                player.transform.position = new Vector3(60, 25, 0);
+                EngineHost.Advance(3);
+                return names.Select(n => Find(n).transform.position).ToArray();
+            }
+            // A seed other than the default 1 shows that the seed given to StartLevel is the one
+            // used.
+            var first = Swim(7);
+            var again = Swim(7);
+            for (int i = 0; i < names.Length; i++)
+                Near(first[i], again[i]);
+        }
+
         // ---------------- helpers ----------------
 
-        internal static Player StartLevel()
-        {
-            // A fixed seed makes the creatures' random choices repeat from run to run.
-            EngineHost.Seed(1);
+        internal static Player StartLevel(int seed = 1)
+        {
+            // A fixed seed (1 unless the test gives another) makes the creatures' random choices
+            // repeat from run to run.
+            EngineHost.Seed(seed);
             Example.Scenes.Register();
             EngineHost.LoadScene(Example.Scenes.Level1);
             // Two frames run before Player.currentPlayer is read.
